The ordered remark set can only be combined with another set by changing one of them. Adding or subtracting with the operators alters the left operand, so a caller who wants the union or the difference of two sets has to sacrifice one of them, which is dangerous when that set is shared. I want the union, the difference, the elements held by only one side, and a containment check, all leaving both sets untouched, plus a way to build a set from any sequence. Subtracting a set from itself should also empty it instead of throwing. Existing operators otherwise keep their behaviour.

The class is a list kept in ascending CompareTo order and used as a small set. Its operators look like arithmetic but behave like commands: the two-set plus calls Add on sourceCollection and hands the same object back, and the two-set minus does the same with Remove. The header comment says so openly, so this is deliberate, and code written as r += x relies on it.

The need comes from what is missing beside those operators. Intersect is the only operation that returns a new set. Anyone who wants the union or the difference of two sets as a value gets it only by altering the left one. An expression such as a + b inside a condition reads as harmless and quietly grows a.

This matters most for sets that outlive a single calculation. I know the grad check keeps its critical remarks in a public static set, and that the calculation accumulates its own with +=. Writing critical + found to get a combined view would leave the found remarks in the shared set for every later check.

The tempting fix is to make the operators return fresh objects. I reject that. For r += x through one variable the result would look the same, but any second reference to the same set would stop seeing new elements, and an operator used purely for its side effect would silently do nothing. So the operators stay as they are, and the copying operations get their own names: Union, Except and SymmetricExcept, next to the existing Intersect. The comments on the operators point to them.

All three need a copy to work on, so I add a constructor that takes an IEnumerable<T> and passes each element through Add. The sequence may be unsorted or hold repeats, and the set still comes out ordered and without duplicates. Handing the sequence to the base list constructor would be shorter, but it would store whatever order it receives and break the one promise the class makes.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out too. Plain creation and collection initialisers both depend on it, and both are in use for these sets. Its body is empty, so a new set still starts with nothing in it.

With the copy in place, Union is a copy of this set plus the argument, and Except is a copy minus the argument. SymmetricExcept takes the difference one way and adds the difference the other way. I build them on the existing Add and Remove rather than on a hand-written merge of two sorted lists. A merge would do fewer comparisons, but it would need its own rule for elements that compare equal without being Equals, and these sets are probably small.

That distinction deserves care. The class uses two notions of sameness: duplicate checks go through Contains, while Intersect and IsIntersect use CompareTo. The new difference follows Remove, and so Contains. For types where both notions agree, which is probably every remark type in use, nobody can tell. Where they differ, an element can appear in both Intersect and Except of the same pair, so I state the rule in the comments instead of leaving it to be discovered.

The containment check, IsSubsetOf, uses Contains for the same reason. It then agrees with the difference: a set is a subset of another exactly when taking the other away leaves nothing. An empty set is a subset of anything, because the loop finds no counterexample. It also gives callers a question that IsIntersect cannot answer, since IsIntersect only says whether at least one element is common.

Take a holding 1, 3, 5 and b holding 3, 4. Today a + b returns 1, 3, 4, 5, and a itself now holds those four values. With the new operations a.Union(b) returns 1, 3, 4, 5, a.Except(b) returns 1, 5 and a.SymmetricExcept(b) returns 1, 4, 5. After each of them a is still 1, 3, 5 and b is still 3, 4.

Whole-set subtraction also has a real fault. Remove(Remark<T>) walks the argument with foreach and removes each element from this. When both are the same object, the first removal changes the list being enumerated, and the next step throws InvalidOperationException. With 1, 3, 5 the call r - r removes 1, throws, and leaves 3, 5 behind. Even a single-element set throws, although it has already been emptied by then.

I handle this with a reference check at the top of that method: if the argument is this very set, Clear it and return. So r - r gives an empty r and still returns the same object. Walking a snapshot of the argument would also work, but it would copy on every call to serve one special case. Except never meets the problem, because it removes from its own copy while enumerating the caller's set, so a.Except(a) is empty and a keeps its elements. Adding a set to itself needs no treatment, since every element is already present and nothing is inserted.

One compatibility point still has to be checked. Union and Except are also names of LINQ extension methods, and an instance method wins when the argument is itself a Remark<T>. Such a call would now get a sorted set built immediately instead of a lazy sequence in encounter order. The result is still enumerable, so it should compile, but a search for such calls is worthwhile.

Tests should pin the results for the example pair and, more importantly, that both operands are unchanged afterwards and that the returned object is neither of them. They should build a set from 5, 1, 3, 1 and expect 1, 3, 5, check IsSubsetOf for an empty set, for equal sets and for one extra element, and confirm that r - r empties r. A last case should confirm that + and - still return their left operand, because the whole design rests on leaving that alone.

@@ -2,8 +2,10 @@
  * A list kept in ascending CompareTo order without duplicates, used as a small ordered set. Every
  * insertion goes through Add, which skips elements already present and inserts before the first
  * larger element. The + and - operators call Add and Remove on the left operand and return that
- * same object, so they mutate it instead of building a new collection. Intersect and IsIntersect
- * compare with CompareTo, while duplicate checks use the list's Contains.
+ * same object, so they mutate it instead of building a new collection. Union, Except,
+ * SymmetricExcept and Intersect leave both operands alone and return a new collection. Intersect
+ * and IsIntersect compare with CompareTo, while duplicate checks, Except, SymmetricExcept and
+ * IsSubsetOf use the list's Contains.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +14,24 @@
 {
     public class Remark<T> : System.Collections.Generic.List<T> where T : System.IComparable
     {
-        /// <summary>
-        /// Both r + x and r = r + x change r itself.
+        public Remark()
+        {
+        }
+
+        /// <summary>
+        /// The elements may come in any order and may repeat: each one passes through Add.
+        /// </summary>
+        public Remark(IEnumerable<T> elements)
+        {
+            foreach (T element in elements)
+            {
+                this.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Both r + x and r = r + x change r itself. To keep r as it is, add to a copy made with
+        /// new Remark&lt;T&gt;(r).
         /// </summary>
         public static Remark<T> operator +(Remark<T> collection, T element)
         {
@@ -27,12 +45,18 @@
             return collection;
         }
 
+        /// <summary>
+        /// Changes and returns sourceCollection. Union gives the same elements in a new collection.
+        /// </summary>
         public static Remark<T> operator +(Remark<T> sourceCollection, Remark<T> addCollection)
         {
             sourceCollection.Add(addCollection);
             return sourceCollection;
         }
 
+        /// <summary>
+        /// Changes and returns sourceCollection. Except gives the same elements in a new collection.
+        /// </summary>
         public static Remark<T> operator -(Remark<T> sourceCollection, Remark<T> removeCollection)
         {
             sourceCollection.Remove(removeCollection);
@@ -72,8 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Removing a collection from itself empties it.
+        /// </summary>
         public void Remove(Remark<T> collection)
         {
+            // the loop below must not enumerate the list it removes from
+            if (object.ReferenceEquals(collection, this))
+            {
+                Clear();
+                return;
+            }
             foreach (T element in collection)
             {
                 this.Remove(element);
@@ -90,6 +123,37 @@
             base.Remove(element);
         }
 
+
+        /// <summary>
+        /// Elements of both collections, as a new collection.
+        /// </summary>
+        public Remark<T> Union(Remark<T> collection)
+        {
+            Remark<T> remark = new Remark<T>(this);
+            remark.Add(collection);
+            return remark;
+        }
+
+        /// <summary>
+        /// Elements of this collection that the argument does not contain, as a new collection.
+        /// </summary>
+        public Remark<T> Except(Remark<T> collection)
+        {
+            Remark<T> remark = new Remark<T>(this);
+            remark.Remove(collection);
+            return remark;
+        }
+
+        /// <summary>
+        /// Elements that only one of the two collections contains, as a new collection. For
+        /// example, 1, 3, 5 and 3, 4 give 1, 4, 5.
+        /// </summary>
+        public Remark<T> SymmetricExcept(Remark<T> collection)
+        {
+            Remark<T> remark = Except(collection);
+            remark.Add(collection.Except(this));
+            return remark;
+        }
 
         public bool IsClear
         {
@@ -107,6 +171,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when Except with the same argument would be empty, so an empty collection is a
+        /// subset of any other.
+        /// </summary>
+        public bool IsSubsetOf(Remark<T> collection)
+        {
+            foreach (T element in this)
+            {
+                if (!collection.Contains(element))
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsIntersect(Remark<T> collection)
         {
             return Intersect(collection).Count > 0;
@@ -123,6 +201,8 @@
         }
 
         /// <summary>
+        /// Matches are found with CompareTo, not with Contains as in Except, so an element that
+        /// compares equal without being Equals can be in both results.
         /// Matches come from the argument collection and pass through Add, so the result is sorted
         /// and free of duplicates.
         /// </summary>
